The validator tests mostly check one side of each rule. Zip code, user name, date, length and compare are never given valid non-empty text, phone is never given invalid text, and require is never given any text. A rule that is always wrong on the unchecked side would still pass. Rotation is tested for one EXIF orientation only, and thumbnails only for wide pictures. Please cover the missing sides. The validator, image and ID tests also bundle unrelated checks, so the first failure hides the rest; each behaviour should fail under its own name. Keep every existing check.

The validator tests have two weaknesses that feed each other. One is coverage: most rules are tried with one kind of text only. The other is reporting: many rules live in one fact, so the first failed assert ends the method and says nothing about the rules after it. I want to fix both together, because the cases I need to add would make an already crowded fact worse.

Take the date rule. Today it sees empty text, which must pass, and "2014-13-40", which must fail. If DateValidator accepted only empty text, both asserts would still hold. The same is true of the zip code rule with "12345", the user name rule with "1abcdef", the compare rule with "other" and the length rule with "abcde". Phone has the opposite gap: it sees empty text and "010-12345678", both expected to pass, so a validator that always says yes goes unnoticed.

The require rule and the custom rule have the same hole. RequireValidator is only ever given empty text, so one that always fails would satisfy the test. The custom delegate sets Success when the text is "ok", yet "ok" is never passed in, so nothing proves that a true result comes back out. One extra assert closes each gap.

For the remaining rules, a table of cases suits better than more asserts. xUnit's Theory with InlineData runs each row separately and prints its arguments when it fails. With the date rule, "2014-12-31" becomes a row that must be accepted and "2014-13-40" a row that must be rejected. A validator that accepts only empty text then fails on exactly the first row, and the report shows "date" and the text. The file already uses Assert.ThrowsAny, which belongs to xUnit 2, and there Theory sits in the Xunit namespace that is already imported.

The rows need some way to say which rule they mean. Attribute arguments must be constants, so I cannot place a validator object in InlineData. MemberData could supply the instances, but a failure would then show whatever text the object gives for itself, probably just its type, and the cases would move away from the test. I prefer plain names with a small RuleFor switch that builds the validator. An unknown name throws ArgumentException, so a mistyped row cannot pass quietly.

The existing loop over the rules array moves to the same scheme. At present a failure there reports only that True was expected, without saying which of the eight validators refused empty text. As eight rows, each one is named. The compare rule in that loop compares against "x", while the other fact uses "secret"; I settle on "secret" for both, since for empty text the target only has to be something non-empty.

I choose the new texts to sit close to the rejected ones. "abcdef1" has the same characters as "1abcdef" with the digit at the end, so the pair isolates the leading digit. The length rule built with 2 and 4 gets "ab" and "abcd" on the accepted side and "a" beside "abcde" on the rejected side. The range rule gains "1" and "0" to match the present "9" and "10". I expect the length bounds to be inclusive, as the range's upper bound is shown to be, and "100080" to be a valid six-digit zip code, but the first run has to confirm both.

The image fact is the other crowded one. It covers thumbnails, rotation, cropping and two overlays in sequence, so a wrong thumbnail size hides everything about rotation. I split it along the seams its comments already mark. Each part builds its own Picture, and only the second overlay reuses a variable and now needs its own declaration. Nothing else is carried from one part to the next.

Thumbnails are tried only on pictures that are twice as wide as they are tall. For 400x200 in a 100x100 box the width decides the scale, giving 100x50. A helper that always scaled by width would pass that, and would turn 200x400 into 100x200. Adding the tall picture with an expected 50x100 makes the height decide, and the scale of 0.25 is exact, so rounding does not enter into it.

Rotation is tried only with orientation 6. If RotateImage ignored its argument and always made the same quarter turn, the present asserts would still hold. I add orientations 3 and 8, the half turn and the opposite quarter turn in EXIF. For 3 the size stays 400x200 and the red left half must land on the right, so (390,100) is red and (10,100) is not. For 8 the size becomes 200x400 and the red must land at the bottom, so (100,390) is red and (100,10) is not. That is the mirror of the expectation for 6.

I write those two as facts rather than as rows of a theory. The orientation is handed over as a literal, and I do not know whether the parameter is an int or something narrower; a literal fits either, while an int variable might not compile. Separate names also say which way the red half should move. The values 3 and 8 are probably handled next to 6, and if they are not, these tests are where that should surface.

The ID test holds three subjects: counting up from a saved seed, refusing a seed that is not base nine, and arithmetic in other bases. I split it into three facts. The refusal case needs its own MemoryConfiguration, which is an improvement in itself, because it no longer runs against a configuration that an earlier builder has written to. The base-sixteen asserts use no configuration at all, so they only need a method around them.

All existing asserted texts and pixels stay as expectations, some as rows instead of statements. The helpers themselves are not touched, so the only thing anyone notices is a longer list of test names. Some old names go away: Validators_CheckTheirRules and Image_ThumbnailRotateAndCrop no longer describe anything that exists. If a build script filters on those names it would have to follow, though that seems unlikely.

The opening comment says there is one xUnit fact per area, which stops being true, so it has to change as well. It should say that validators, images and IDs have a test per behaviour, and mention the named rules among the inputs. The claim that tests share no state still holds: RuleFor builds a new validator on each call, and every image or configuration is created inside the test that uses it.

@@ -1,9 +1,10 @@
 /*
- * Exercises Mivinex helpers, one xUnit fact per area: JSON serialization and array appends, DES
+ * Exercises Mivinex helpers area by area: JSON serialization and array appends, DES
  * encryption and MD5, text validators, bitmap thumbnails, rotation, cropping and overlays, QR
  * codes, four-argument thread-pool work, Unix-millisecond dates, and an ID builder with
- * arbitrary-base integers. Facts share no state. Each builds its own inputs from Item, the
- * half-red Picture bitmap or the dictionary-backed MemoryConfiguration.
+ * arbitrary-base integers. Validators, images and IDs have one test per behaviour, so a failure
+ * names what broke. Tests share no state. Each builds its own inputs from Item, the rules named
+ * in RuleFor, the half-red Picture bitmap or the dictionary-backed MemoryConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -63,42 +64,91 @@
         }
 
         [Fact]
-        public void Validators_AcceptEmptyTextExceptRequire()
+        public void RequireValidator_RejectsOnlyEmptyText()
         {
             // Only the require rule rejects empty text, and it reports the message given to its
             // constructor.
             Assert.False(new RequireValidator("必填").Validate("").Success);
             Assert.Equal("必填", new RequireValidator("必填").Validate("").Message);
-            var rules = new IValidator[]
+            Assert.True(new RequireValidator("必填").Validate("a").Success);
+        }
+
+        /// <summary>
+        /// Builds a rule from a plain name, so a failing case below shows which rule it was.
+        /// </summary>
+        private static IValidator RuleFor(string name)
+        {
+            switch (name)
             {
-                new LengthValidator(2, 4), new RangeValidator(1, 9), new MobileValidator(), new PhoneValidator(),
-                new ZipCodeValidator(), new UserNameValidator(), new DateValidator(), new CompareValidator(() => "x")
-            };
-            foreach (var rule in rules)
-            {
-                // Empty text passes every other rule, so an optional field may be left blank.
-                Assert.True(rule.Validate("").Success);
+                case "length": return new LengthValidator(2, 4);
+                case "range": return new RangeValidator(1, 9);
+                case "mobile": return new MobileValidator();
+                case "phone": return new PhoneValidator();
+                case "zipcode": return new ZipCodeValidator();
+                case "username": return new UserNameValidator();
+                case "date": return new DateValidator();
+                case "compare": return new CompareValidator(() => "secret");
+                default: throw new ArgumentException("Unknown rule: " + name, "name");
             }
         }
 
-        [Fact]
-        public void Validators_CheckTheirRules()
-        {
-            Assert.False(new LengthValidator(2, 4).Validate("abcde").Success);
-            // The upper bound is inclusive: 9 passes, 10 fails, and non-numeric text fails too.
-            Assert.True(new RangeValidator(1, 9).Validate("9").Success);
-            Assert.False(new RangeValidator(1, 9).Validate("10").Success);
-            Assert.False(new RangeValidator(1, 9).Validate("x").Success);
-            Assert.True(new MobileValidator().Validate("13800138000").Success);
-            Assert.False(new MobileValidator().Validate("23800138000").Success);
-            Assert.True(new PhoneValidator().Validate("010-12345678").Success);
-            Assert.False(new ZipCodeValidator().Validate("12345").Success);
-            Assert.False(new UserNameValidator().Validate("1abcdef").Success);
-            Assert.False(new DateValidator().Validate("2014-13-40").Success);
-            Assert.False(new CompareValidator(() => "secret").Validate("other").Success);
+        [Theory]
+        [InlineData("length")]
+        [InlineData("range")]
+        [InlineData("mobile")]
+        [InlineData("phone")]
+        [InlineData("zipcode")]
+        [InlineData("username")]
+        [InlineData("date")]
+        [InlineData("compare")]
+        public void Validator_AcceptsEmptyText(string rule)
+        {
+            // Empty text passes every rule but require, so an optional field may be left blank.
+            Assert.True(RuleFor(rule).Validate("").Success);
+        }
+
+        // The bounds of length and range are inclusive, so both ends are accepted here and their
+        // outer neighbours are rejected below.
+        [Theory]
+        [InlineData("length", "ab")]
+        [InlineData("length", "abcd")]
+        [InlineData("range", "1")]
+        [InlineData("range", "9")]
+        [InlineData("mobile", "13800138000")]
+        [InlineData("phone", "010-12345678")]
+        [InlineData("zipcode", "100080")]
+        [InlineData("username", "abcdef1")]
+        [InlineData("date", "2014-12-31")]
+        [InlineData("compare", "secret")]
+        public void Validator_AcceptsTextWithinItsRule(string rule, string text)
+        {
+            Assert.True(RuleFor(rule).Validate(text).Success);
+        }
+
+        [Theory]
+        [InlineData("length", "a")]
+        [InlineData("length", "abcde")]
+        [InlineData("range", "0")]
+        [InlineData("range", "10")]
+        [InlineData("range", "x")]
+        [InlineData("mobile", "23800138000")]
+        [InlineData("phone", "abc")]
+        [InlineData("zipcode", "12345")]
+        [InlineData("username", "1abcdef")]
+        [InlineData("date", "2014-13-40")]
+        [InlineData("compare", "other")]
+        public void Validator_RejectsTextOutsideItsRule(string rule, string text)
+        {
+            Assert.False(RuleFor(rule).Validate(text).Success);
+        }
+
+        [Fact]
+        public void CustomValidator_TakesItsResultFromTheDelegate()
+        {
             // The delegate receives the text and a result object it fills in, so both Success and
             // Message come from it.
             var custom = new CustomValidator((text, result) => { result.Success = text == "ok"; result.Message = "m:" + text; });
+            Assert.True(custom.Validate("ok").Success);
             Assert.False(custom.Validate("no").Success);
             Assert.Equal("m:no", custom.Validate("no").Message);
         }
@@ -118,14 +168,20 @@
         }
 
         [Fact]
-        public void Image_ThumbnailRotateAndCrop()
+        public void Image_ThumbnailFitsTheBoxWithoutEnlarging()
         {
             // Fitting 400x200 into 100x100 keeps the aspect ratio: the scale is 0.25, giving
             // 100x50.
             Assert.Equal(new Size(100, 50), ImageHelper.GetThumbnailImage(Picture(400, 200), 100, 100).Size);
             // An image already smaller than the box is not enlarged.
             Assert.Equal(new Size(40, 20), ImageHelper.GetThumbnailImage(Picture(40, 20), 100, 100).Size);
-
+            // For a tall image the height decides the scale: 200x400 becomes 50x100.
+            Assert.Equal(new Size(50, 100), ImageHelper.GetThumbnailImage(Picture(200, 400), 100, 100).Size);
+        }
+
+        [Fact]
+        public void Image_RotateOrientationSixPutsTheLeftHalfOnTop()
+        {
             // EXIF orientation 6: the camera was turned, so the picture is turned upright.
             // (Mono's GDI+ does not read EXIF tags from a file, so the value is handed in.)
             Image rotated = Picture(400, 200);
@@ -136,22 +192,58 @@
             // not.
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)rotated).GetPixel(100, 10).ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), ((Bitmap)rotated).GetPixel(100, 390).ToArgb());
-
+        }
+
+        [Fact]
+        public void Image_RotateOrientationThreePutsTheLeftHalfOnTheRight()
+        {
+            // EXIF orientation 3 is half a turn: the size stays and the halves change sides.
+            Image rotated = Picture(400, 200);
+            ImageHelper.RotateImage(rotated, 3);
+            Assert.Equal(new Size(400, 200), rotated.Size);
+            Assert.NotEqual(Color.Red.ToArgb(), ((Bitmap)rotated).GetPixel(10, 100).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)rotated).GetPixel(390, 100).ToArgb());
+        }
+
+        [Fact]
+        public void Image_RotateOrientationEightPutsTheLeftHalfAtTheBottom()
+        {
+            // EXIF orientation 8 is the quarter turn opposite to orientation 6.
+            Image rotated = Picture(400, 200);
+            ImageHelper.RotateImage(rotated, 8);
+            Assert.Equal(new Size(200, 400), rotated.Size);
+            Assert.NotEqual(Color.Red.ToArgb(), ((Bitmap)rotated).GetPixel(100, 10).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)rotated).GetPixel(100, 390).ToArgb());
+        }
+
+        [Fact]
+        public void Image_CropTakesTheRequestedArea()
+        {
             // Columns 190..210 straddle the red edge at x 200, so cropped x 5 is red and x 15 is
             // not.
             var cropped = (Bitmap)ImageHelper.CropImage(Picture(400, 200), new DoubleRectangle(190, 10, 20, 30));
             Assert.Equal(new Size(20, 30), cropped.Size);
             Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(5, 5).ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), cropped.GetPixel(15, 5).ToArgb());
-
-            // Overlaid at its fitted 100x50, centred; turned 90 degrees it stands 50x100.
+        }
+
+        [Fact]
+        public void Image_OverlayIsFittedAndCentred()
+        {
+            // Overlaid at its fitted 100x50, centred.
             var overlay = new Bitmap(100, 100);
             ImageHelper.DrawImage(overlay, Picture(400, 200), new Size(100, 100), 0);
             // At 0 degrees the fitted image spans y 25..75 with red on the left, so (25,50) is red
             // and (75,50) is not.
             Assert.Equal(Color.Red.ToArgb(), overlay.GetPixel(25, 50).ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), overlay.GetPixel(75, 50).ToArgb());
-            overlay = new Bitmap(100, 100);
+        }
+
+        [Fact]
+        public void Image_OverlayTurnedNinetyDegreesHasTheLeftHalfOnTop()
+        {
+            // Turned 90 degrees the fitted image stands 50x100, with red in the upper half.
+            var overlay = new Bitmap(100, 100);
             ImageHelper.DrawImage(overlay, Picture(400, 200), new Size(100, 100), 90);
             Assert.Equal(Color.Red.ToArgb(), overlay.GetPixel(50, 25).ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), overlay.GetPixel(50, 75).ToArgb());
@@ -214,11 +306,20 @@
             Assert.Equal(2091, builder.GetInt32NewID());
             Assert.Equal(2092, builder.GetInt32NewID());
             Assert.Equal("20", config.Values["seed"]);
-
+        }
+
+        [Fact]
+        public void IdBuilder_RejectsASeedThatIsNotBaseNine()
+        {
+            var config = new MemoryConfiguration();
             config.Values["seed"] = "9";
             // "9" is not a base-nine digit, so the seed cannot be read and building an ID throws.
             Assert.ThrowsAny<Exception>(() => new IDBuilder(config, "seed").GetInt32NewID());
-
+        }
+
+        [Fact]
+        public void IntegerNumber_AddsAndPrintsInItsBase()
+        {
             // Other bases: letter digits both ways, a sign, and a sum that leaves its operand as it was.
             var hex = new IntegerNumber("fF", 16);
             // Digits are accepted in either case: "fF" is 255, and 255 + 1 = 256, which is "100"
